The client sends a ping to the World server once a minute, but it throws away the answer. Once Login returns, a pong only signals an event that nobody is waiting on any more. Nothing in the client can tell whether the server is still answering or how slow the link is. The only check is the socket state, which can still report "connected" long after the server has gone quiet. The client should expose when the last pong arrived and the round-trip time of the last answered ping. It should also offer a simple way to ask whether the server has answered recently, and let interested code be told when a pong arrives.

Today the ping loop in StartPing calls TCPClient.Ping() once a minute and catches only exceptions thrown while sending. When the answer comes back, TCPClient_BroadcastReceived sees the Pong type code and calls HandleBroadcast straight away on the receiving thread. HandleBroadcast logs the pong and, in the Pong branch, calls _mrePong.Set() if the event exists. That is the whole handling. _mrePong is recreated at each Login, and Login waits on it for five seconds to fill PongReceived on the result. After that wait nobody looks at it again, so every later pong is decoded, written to the log file and then ignored.

This leaves a real gap. IsConnected reads TCPClient.TcpClient.Connected, which, as its own comment says, reflects the socket state as of the last I/O and is not a live check. Several places decide things from IsConnected: flight registration, aborting a flight, and navigation while tracking. A server that has stopped answering, or a link that has become very slow, looks exactly like a healthy one until some write fails. The pings already go out. The information is already arriving. The class only has to keep it and expose it.

The change rests on three pieces of state. The first is the UTC time the loop last sent a ping. The second is the UTC time the last pong arrived. The third is the latency of the last ping that was answered. The two measurements are published as read-only properties, LastPongUtc and LastPingLatency, both nullable, because before any pong there is honestly nothing to report. A parameterless PongReceived event is raised after the state is updated, and handlers read the properties. A small query, HasRecentPong(TimeSpan maxSilence), answers the common question of whether the server has spoken within a given span. Callers then do not each have to redo the date arithmetic.

These values are touched from several threads. The ping loop runs on its ThreadCatch. Pongs are handled on the receiving thread. Login and Disconnect run on whatever thread calls them. DateTime? and TimeSpan? are structs wider than a word, so reads and writes are not atomic. I guard all three fields with one private lock object, and the property getters take the same lock. The lock is held only around field assignments, never around Ping(), the event or the dispatcher, so it cannot deadlock with anything else in the class.

Where to stamp the send time matters. If I stamp it after TCPClient.Ping() returns, a fast pong could be handled on the receiving thread before the stamp exists. That pong would then give no latency, or a negative one. So the loop stamps the time under the lock just before calling Ping(). If Ping() throws, the catch clears the stamp under the lock. A later pong, perhaps one answering nothing of ours, then cannot be measured against a ping that never left. The existing behaviour of that catch stays as it is: it clears _continuePing and calls App.LogException(ex).

In the Pong branch I take DateTime.UtcNow once and store it as the last pong time. A latency is computed only if a send stamp is pending, and the stamp is then cleared, so one ping yields at most one latency. A pong with no outstanding ping leaves LastPingLatency as it was but still moves LastPongUtc forward. The pong that Login waits for is such a case, because the stamp is reset at Login and the loop starts only after the login succeeds. Any arrival of a pong is evidence that the server is alive, while a latency only makes sense when paired with our own send. After that comes the existing _mrePong.Set(), and only then is PongReceived raised. If a handler throws, the outer catch of HandleBroadcast logs it, and the Login waiter has already been released, so a faulty subscriber cannot turn into a missing pong at login.

The event is raised on the receiving thread, not through the dispatcher. This matches how UpdateCargosChartersReceived is documented and avoids making every pong cross to the UI thread. I say so in the event's doc comment. Any handler that touches WPF objects must dispatch itself.

The measurements belong to one session. Without a reset, the last pong of a previous company login would make HasRecentPong report a healthy server for a connection that has not answered yet. So Login resets all three fields right after recreating _mrePong and before connecting, for the same reason _mrePong is created there: a pong arriving during LoginAsync must be kept. Disconnect resets them too, right after StopPing. A rejected login goes through Disconnect and ends with empty measurements. The reset is a small private helper next to Disconnect so both places do the same thing.

One alternative would be to reuse _mrePong for the live check, resetting it before each ping and waiting on it in the loop. I reject that. It would block the loop thread on a wait, mix the login handshake with steady-state monitoring, and give only a yes or no. A timestamp gives callers both the freshness and the latency without anyone blocking. Another idea would be to call Disconnect automatically when pongs stop. That is a policy change with real consequences during flights, and the class already chooses not to disconnect on a failed ping. Reporting the state and leaving the decision to callers fits that choice.

Some edge cases. If a ping goes unanswered and the next one is sent a minute later, the stamp is overwritten. A pong that then arrives is measured against the newest ping. That is the conservative reading: if it actually answers the older ping, the latency comes out shorter than real, never longer. The protocol gives no way to pair pings and pongs, and I do not change the protocol. When pinging is switched off through StopPing, which a preferences screen probably drives, LastPongUtc simply stops advancing. HasRecentPong will then turn false, so the doc comment notes that it is meaningful only while the loop runs. Because the loop sends one ping a minute, a maxSilence shorter than about a minute would report silence between perfectly normal pings, and the comment says so.

A concrete example. Suppose the loop stamps a ping at 14:03:07.000 and the pong is handled at 14:03:07.250. Today the only effect is a log line "14:03:07.250 Pong …" and a Set on an event nobody waits for. With the change, LastPongUtc becomes 14:03:07.250, LastPingLatency becomes 250 ms, the pending stamp is cleared, and PongReceived fires. If the next ping at 14:04:07.250 is never answered, then HasRecentPong(TimeSpan.FromSeconds(90)) called at 14:04:30 sees 82.75 seconds since the last pong and returns true. Called at 14:05:00, it sees 112.75 seconds and returns false. IsConnected may still return true at both moments.

A second example is a fresh Login. The reset clears everything. The server's pong arrives during LoginAsync, so LastPongUtc is set and LastPingLatency stays null because no loop ping was pending. _mrePong is signalled exactly as before, so result.PongReceived is unchanged. The first loop ping right after StartPing then produces the first latency.

Nothing existing changes for callers. IsConnected, Login's result, Disconnect's sequence, the log format and the broadcast queue all behave as before. The additions are new public members, and no existing name or signature moves. A test should pin down several things. A pong with a pending stamp yields the expected latency and clears the stamp. A pong without one updates only LastPongUtc. A failed Ping() leaves no stamp behind. Login and Disconnect both return the properties to null. HasRecentPong compares with less-than-or-equal against the given span, and it is false when no pong has ever arrived.

@@ -35,6 +35,12 @@
         /// handlers run off the UI thread.
         /// </summary>
         public event EventHandler<Aircraft> UpdateCargosChartersReceived;
+        /// <summary>
+        /// Raised on the receiving thread each time a Pong broadcast arrives, after LastPongUtc
+        /// and, when the pong answers a ping sent by the loop, LastPingLatency have been updated.
+        /// Handlers that touch the UI must go through the dispatcher themselves.
+        /// </summary>
+        public event EventHandler PongReceived;
 
         #endregion
 
@@ -46,6 +52,24 @@
         /// </summary>
         public BrariTecTCPClient TCPClient { get; set; }
 
+        /// <summary>
+        /// UTC time at which the last Pong broadcast arrived, or null when none has arrived since
+        /// the last Login or Disconnect.
+        /// </summary>
+        public DateTime? LastPongUtc
+        {
+            get { lock (_pongLock) { return _lastPongUtc; } }
+        }
+
+        /// <summary>
+        /// Time between the last ping sent by the ping loop and the pong that answered it, or null
+        /// when no ping has been answered since the last Login or Disconnect.
+        /// </summary>
+        public TimeSpan? LastPingLatency
+        {
+            get { lock (_pongLock) { return _lastPingLatency; } }
+        }
+
         #endregion
 
         #region Fields
@@ -73,6 +97,18 @@
         /// is still queued.
         /// </summary>
         private readonly BlockingCollection<byte[]> _broadcasts = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Guards the three pong measurement fields below, which the ping loop, the receiving
+        /// thread and Login/Disconnect all touch.
+        /// </summary>
+        private readonly object _pongLock = new object();
+        /// <summary>
+        /// UTC time the loop sent its last ping; cleared when a pong answers it, when the ping
+        /// fails, and at Login and Disconnect, so one ping yields at most one latency.
+        /// </summary>
+        private DateTime? _lastPingSentUtc;
+        private DateTime? _lastPongUtc;
+        private TimeSpan? _lastPingLatency;
 
         #endregion
 
@@ -132,12 +168,23 @@
                     {
                         try
                         {
+                            // Stamped before sending because the pong may be handled on the
+                            // receiving thread before Ping returns.
+                            lock (_pongLock)
+                            {
+                                _lastPingSentUtc = DateTime.UtcNow;
+                            }
                             TCPClient.Ping();
                         }
                         catch (Exception ex)
                         {
                             // A failing ping ends the loop but does not call Disconnect; the
-                            // connection state is left as it is.
+                            // connection state is left as it is. The send time is dropped so a
+                            // later pong is not measured against a ping that never left.
+                            lock (_pongLock)
+                            {
+                                _lastPingSentUtc = null;
+                            }
                             _continuePing = false;
                             App.LogException(ex);
                         }
@@ -172,6 +219,8 @@
             // is not lost: a ManualResetEvent stays signalled until reset, so the later WaitOne
             // returns at once.
             _mrePong = new ManualResetEvent(false);
+            // Measurements from an earlier session must not describe the new connection.
+            ResetPongMeasurements();
             // Detaching before attaching keeps exactly one subscription per handler when Login
             // runs again on the same client, so no broadcast is queued twice.
             TCPClient.Disconnected -= TCPClient_Disconnected;
@@ -213,6 +262,7 @@
         public void Disconnect()
         {
             StopPing();
+            ResetPongMeasurements();
             VMChat.Instance.Clean();
             TCPClient.Disconnected -= TCPClient_Disconnected;
             TCPClient.BroadcastReceived -= TCPClient_BroadcastReceived;
@@ -223,6 +273,19 @@
             while (_broadcasts.TryTake(out var b)) { }
 
             VMNavigation.Instance.WorldRestarting = false;
+        }
+
+        /// <summary>
+        /// Forgets the last pong, the last latency and any unanswered ping.
+        /// </summary>
+        private void ResetPongMeasurements()
+        {
+            lock (_pongLock)
+            {
+                _lastPingSentUtc = null;
+                _lastPongUtc = null;
+                _lastPingLatency = null;
+            }
         }
 
         /// <summary>
@@ -275,11 +338,27 @@
 
                 if (type == BroadcastType.Pong)
                 {
+                    var now = DateTime.UtcNow;
+                    lock (_pongLock)
+                    {
+                        _lastPongUtc = now;
+                        // Only a pong that follows a ping from the loop gives a latency; a pong
+                        // with no ping outstanding, such as the one Login waits for, leaves it
+                        // unchanged.
+                        if (_lastPingSentUtc.HasValue)
+                        {
+                            _lastPingLatency = now - _lastPingSentUtc.Value;
+                            _lastPingSentUtc = null;
+                        }
+                    }
                     // Null only before the first Login.
                     if (_mrePong != null)
                     {
                         _mrePong.Set();
                     }
+                    // Raised after the Login waiter is released, so a failing handler cannot
+                    // make the login pong look missing.
+                    PongReceived?.Invoke(this, EventArgs.Empty);
                 }
                 else if (type == BroadcastType.WorldRestarting ||
                   type == BroadcastType.WorldBack)
@@ -501,6 +580,18 @@
 
         #region Public methods
 
+        /// <summary>
+        /// True when a pong has arrived within the given span. Unlike IsConnected, which only
+        /// reports the socket state from the last I/O, this tells whether the server is still
+        /// answering. It is meaningful only while the ping loop runs; with one ping per minute, a
+        /// span shorter than about a minute reports silence between normal pings.
+        /// </summary>
+        public bool HasRecentPong(TimeSpan maxSilence)
+        {
+            var lastPong = LastPongUtc;
+            return lastPong.HasValue && DateTime.UtcNow - lastPong.Value <= maxSilence;
+        }
+
         public bool IsConnected()
         {
             // Reads TcpClient.Connected, which reflects the socket state as of the last I/O
